Every change to the imported rows or to the selected property reaches the 3D preview at once, so a run of related changes is drawn step by step, half-finished states included. Let callers pause a running preview and resume it later, and ask whether it is paused. While it is paused the scene stays still; on resume it catches up with everything that was changed, property changes included, in the original order. Pausing when no preview was created has no effect. Starting or ending a preview discards whatever is waiting and lifts the pause. Callers that never pause see no difference.

Each of the update methods here is a direct pass-through. SetSegmentEntry, InsertSegmentEntry, AppendSegmentEntries and DeleteSegmentEntries hand their arguments straight to _previewNode, and SetProperty calls ApplyProperty on the spot. Nothing lets a caller say that several calls belong together, so every intermediate state goes to the node. The edit view model drives all of these methods, and one user action there can probably lead to more than one of them.

Take a caller that inserts row 3 with geometry a, sets row 3 to geometry b, and then deletes rows 0 and 3. Today the node receives OnInsertNewSegmentEntry(3, a), then OnSetSegmentEntry(3, b), then OnDeleteSegmentEntries, each before the corresponding public method returns. If the node redraws on each call, which is probably so, the user sees two states that nobody asked for. With a pause around the three calls the node receives nothing until ResumePreview, and then gets the same three calls with the same arguments in the same order.

The order is the part I must not get wrong. The entry calls are index based, so the meaning of row 3 depends on every insert and delete before it. That rules out keeping one bucket for sets, one for inserts and one for deletes. It also makes me wary of merging repeated sets for one row, because a delete in between shifts the rows. A plain first-in, first-out queue of actions keeps the sequence exactly as the caller made it, and Queue comes from a namespace this file probably imports already, since its signatures use IEnumerable.

SetProperty goes through the same queue. ApplyProperty is abstract, so I can't tell from here whether a property change affects only the rows present at that moment. If it does, applying it ahead of a held append would give a different picture from the one unpaused calls produce. Holding it in line with the rest avoids the question, and it also keeps the scene truly still during a pause.

The two methods that take sequences need some care. Today the sequence goes to the node immediately, so whatever the caller does to its list afterwards can't affect that hand-over. Once the call is held, that is no longer true. Suppose a caller passes a list holding 2 and 5 to DeleteSegmentEntries and then clears the list before resuming: a queued reference would delete nothing at replay. I therefore copy the sequence with ToList when the preview is paused, so replay still sees 2 and 5. When it isn't paused, the original object goes through untouched, so the immediate path neither enumerates early nor allocates a list. A null sequence stays null in both cases and reaches the node as it does now.

The geometries themselves and the PropertyData are held by reference. If a caller changes one of those objects during the pause, the replay shows its later state. I think that is acceptable for a preview that is meant to catch up with the present, and copying them would need knowledge of those types that doesn't belong in this class. It is still worth checking that no caller reuses a single geometry instance for several rows.

The existing comment in SetSegmentEntry says that the entry calls silently do nothing before StartPreview, or if it returned false. A naive pause would break that: calls held without a node would come alive once a node appeared. So PausePreview only takes effect when _previewNode is not null. Without a node, the entry calls still fall through the null-conditional call, and SetProperty still runs ApplyProperty straight away, as it does now.

StartPreview builds a new node, and updates held for the previous one have no business reaching it. Their indices refer to the earlier rows. For that reason StartPreview drops the queue and lifts the pause before it creates the node. For entry calls this matches what happens today, where such calls would have gone to the node that is being replaced. A held property change is also lost there, so a caller that restarts in the middle of a pause has to set the property again.

EndPreview does the same clean-up after it has ended the temporary geometry. Replaying updates into a preview that is about to vanish would be wasted work, and leaving them in the queue would keep geometries alive for no reason. The view model calls EndPreview through a null-conditional call and doesn't need to know about pausing at all. One thing to check is whether anything reads results back from the node after ending, since a caller that ends while paused leaves the node without the held updates.

In ResumePreview I keep the pause on until the queue is empty. If applying a held update triggers another update, that one joins the back of the queue instead of jumping ahead of older ones, and the loop picks it up. The same choice settles failures. An update that throws has already been dequeued, the exception reaches the caller of ResumePreview, and the rest stay held with IsPreviewPaused still true, so a second resume carries on from there. The visible consequence is that a bad index passed during a pause surfaces on resume, not at the original call.

I considered having the view model collect changes itself, but it would have to repeat the ordering and copying rules for every kind of call. Putting it into the node would cover the entry calls and leave out SetProperty, which goes through ApplyProperty. This base class is the one place where all five kinds of update pass, and derived previewers need no change because CreatePreviewAndReturnNode and ApplyProperty keep their signatures.

Tests should use a small derived previewer whose ApplyProperty records its calls. They should pin that a paused SetProperty records nothing, that two values come out in order on resume, and that ending or restarting leaves nothing to replay and IsPreviewPaused false. Pausing without a node should leave SetProperty immediate. If a recording node can be built, the insert, set and delete sequence and the list cleared before resume are the cases I most want covered, along with an update that throws halfway through a resume.

@@ -21,6 +21,11 @@
 		/// Preview node responsible for rendering the editable structural elements.
 		/// </summary>
 		protected PreviewEditLineSegmentStructuralElementGeometryNode _previewNode;
+
+		/// <summary>
+		/// Updates made while the preview is paused, in the order they were made.
+		/// </summary>
+		private readonly Queue<Action> _heldUpdates = new Queue<Action>();
 
 		/// <summary>
 		/// Derived types must implement preview creation.
@@ -52,15 +57,48 @@
 		/// </summary>
 		public bool StartPreview()
 		{
+			// Held updates were meant for the previous node; their indices do not fit a new one.
+			DropHeldUpdates();
+
 			// A null node makes every later entry call a no-op through the null-conditional calls
 			// below.
 			_previewNode = CreatePreviewAndReturnNode();
 			return _previewNode != null;
 		}
 
+		/// <summary>
+		/// Gets whether property and entry updates are currently held back from the preview.
+		/// </summary>
+		public bool IsPreviewPaused { get; private set; }
+
+		/// <summary>
+		/// Holds back all property and entry updates until <see cref="ResumePreview"/> is called.
+		/// Has no effect when there is no preview node.
+		/// </summary>
+		public void PausePreview()
+		{
+			// Without a node the entry calls do nothing; holding them would revive them later.
+			IsPreviewPaused = _previewNode != null;
+		}
+
+		/// <summary>
+		/// Applies the held updates in the order they were made and ends the pause.
+		/// </summary>
+		public void ResumePreview()
+		{
+			// The pause lasts until the queue is empty, so an update triggered by a held one
+			// still lands behind the older ones.
+			while (_heldUpdates.Count > 0)
+			{
+				_heldUpdates.Dequeue().Invoke();
+			}
+
+			IsPreviewPaused = false;
+		}
+
 		public void SetProperty(PropertyData value)
 		{
-			ApplyProperty(value);
+			RunOrHold(() => ApplyProperty(value));
 		}
 
 		/// <summary>
@@ -71,7 +109,7 @@
 		{
 			// Before StartPreview, or if it returned false, this and the other entry calls
 			// silently do nothing.
-			_previewNode?.OnSetSegmentEntry(idx, geom); 
+			RunOrHold(() => _previewNode?.OnSetSegmentEntry(idx, geom));
 		}
 
 		/// <summary>
@@ -79,7 +117,7 @@
 		/// </summary>
 		public void InsertSegmentEntry(int idx, LineSegmentStructuralElementGeometry geom)
 		{
-			_previewNode?.OnInsertNewSegmentEntry(idx, geom);	
+			RunOrHold(() => _previewNode?.OnInsertNewSegmentEntry(idx, geom));
 		}
 
 		/// <summary>
@@ -88,7 +126,9 @@
 		/// </summary>
 		public void AppendSegmentEntries(IEnumerable<LineSegmentStructuralElementGeometry> geoms)
 		{
-			_previewNode?.OnAppendNewSegmentEntries(geoms);
+			// A held call must not see later changes to the caller's collection.
+			var entries = IsPreviewPaused ? geoms?.ToList() : geoms;
+			RunOrHold(() => _previewNode?.OnAppendNewSegmentEntries(entries));
 		}
 
 		/// <summary>
@@ -97,7 +137,9 @@
 		/// </summary>
 		public void DeleteSegmentEntries(IEnumerable<int> indices)
 		{
-			_previewNode?.OnDeleteSegmentEntries(indices);
+			// Copied while paused for the same reason as appended entries.
+			var toDelete = IsPreviewPaused ? indices?.ToList() : indices;
+			RunOrHold(() => _previewNode?.OnDeleteSegmentEntries(toDelete));
 		}
 
 		/// <summary>
@@ -108,6 +150,30 @@
 			// Goes to the temporary geometry rather than the node, so it works even when
 			// StartPreview never made a node.
 			_tempGeom.EndPreview();
+			DropHeldUpdates();
+		}
+
+		/// <summary>
+		/// Discards the held updates and ends the pause without applying them.
+		/// </summary>
+		private void DropHeldUpdates()
+		{
+			_heldUpdates.Clear();
+			IsPreviewPaused = false;
+		}
+
+		/// <summary>
+		/// Runs the update at once, or queues it while the preview is paused.
+		/// </summary>
+		private void RunOrHold(Action update)
+		{
+			if (IsPreviewPaused)
+			{
+				_heldUpdates.Enqueue(update);
+				return;
+			}
+
+			update();
 		}
 	}
 }
